The boulder and bolt sound arrays are filled in pairs by one loop bounded by the first array's length. If the partner array is ever sized differently, loading crashes or leaves empty slots that fail when played. Each array should be filled to its own length.

Today boulderRoll and boulderImpact share one loop whose bound is boulderRoll.Length, and boltDie and boltSpark share one whose bound is boltDie.Length. Their doc comments admit this by telling maintainers to keep the lengths equal. That rule is written in a comment, not enforced by the code. Both partner arrays are indexed by ownerIndex elsewhere in the game, through boulderImpact[ownerIndex].State and boltSpark[ownerIndex].Play(). So the way to get more voices for more owners is to enlarge one array. That is exactly the change that breaks silently.

Take two cases. If boulderImpact became new SoundEffectInstance[6] while boulderRoll stayed at 4, the current loop fills indices 0 to 3 of both. boulderImpact[4] and [5] stay null, and the first State check for ownerIndex 4 throws NullReferenceException during play. With separate loops, all six slots get an instance. If instead boulderImpact shrank to 3, the current loop throws IndexOutOfRangeException at i = 3 inside loadContent, and the game never finishes loading. With separate loops, boulderImpact gets three instances and boulderRoll still gets four.

The fix is to give each array its own loop bounded by its own Length. I considered adding a shared helper that fills any array from an asset name. That would mean a new method placed away from the loops for only four calls. Plain loops match how the rest of loadContent is written. I am leaving the ten-array player loop alone here. Those arrays are all indexed by multiplayerIndex and naturally share one size. The boulder and bolt pairs are the ones indexed per owner.

ContentManager caches by name, so calling Load inside two loops instead of one still yields a single SoundEffect per asset. Only the number of CreateInstance calls per array changes, and with today's lengths of 4 that number is the same as before. Nothing that callers see changes. The two doc comments and the inline comment that describe the shared bound become false, so they must be rewritten. The boltSpark note about the boltFire asset stays. A test should set the partner arrays to lengths different from their leads and check that loadContent completes and leaves no null element in any of the four arrays.

@@ -62,15 +62,15 @@
         public static SoundEffectInstance arrowFire1, arrowFire2, arrowFire3, arrowFire4;
 
         /// <summary>
-        /// Filled by one loop bounded by boulderRoll.Length, so boulderImpact must keep the same
-        /// length.
+        /// Each array is filled up to its own length, so boulderImpact may be sized apart from
+        /// boulderRoll.
         /// </summary>
         public static SoundEffectInstance[] boulderRoll = new SoundEffectInstance[4];
         public static SoundEffectInstance[] boulderImpact = new SoundEffectInstance[4];
 
         /// <summary>
-        /// Filled together in one loop bounded by boltDie.Length, so boltSpark must match that
-        /// length.
+        /// Each array is filled up to its own length, so boltSpark may be sized apart from
+        /// boltDie.
         /// </summary>
         public static SoundEffectInstance[] boltDie = new SoundEffectInstance[4];
         public static SoundEffectInstance[] boltSpark = new SoundEffectInstance[4];
@@ -153,19 +153,17 @@
             arrowFire3 = Content.Load<SoundEffect>("SoundEffects/arrowFire").CreateInstance();
             arrowFire4 = Content.Load<SoundEffect>("SoundEffects/arrowFire").CreateInstance();
 
-            // boulderRoll.Length sets the count for both arrays.
+            // Each array is bounded by its own length, so no array limits its partner.
             for (int i = 0; i < boulderRoll.Length; i++)
-            {
                 boulderRoll[i] = Content.Load<SoundEffect>("SoundEffects/boulderRoll").CreateInstance();
+            for (int i = 0; i < boulderImpact.Length; i++)
                 boulderImpact[i] = Content.Load<SoundEffect>("SoundEffects/boulderImpact").CreateInstance();
-            }
 
             for (int i = 0; i < boltDie.Length; i++)
-            {
                 boltDie[i] = Content.Load<SoundEffect>("SoundEffects/boltDie").CreateInstance();
-                // boltSpark plays the boltFire asset.
+            // boltSpark plays the boltFire asset.
+            for (int i = 0; i < boltSpark.Length; i++)
                 boltSpark[i] = Content.Load<SoundEffect>("SoundEffects/boltFire").CreateInstance();
-            }
 
             enemySwish1 = Content.Load<SoundEffect>("SoundEffects/swish").CreateInstance();
             enemySwish2 = Content.Load<SoundEffect>("SoundEffects/swish").CreateInstance();
